An observer always delivers its notifications to the synchronization context of the thread that constructs it. Code that builds one on a background thread therefore cannot have its handlers run on the UI thread, even when it holds the UI context. Let the creator optionally choose the context that handlers run on. Existing construction calls must keep compiling and keep capturing the creating thread's context as they do today.

The constructor assigns SyncContext from SynchronizationContext.Current and nothing else, so the delivery target is fixed by whichever thread happens to run the constructor. The comment there says the purpose is to let consumers modify controls directly from handlers. That works when the observer is built on the UI thread. It fails when it is built after a hop to the thread pool, because Current is null there and, as the comment on the field says, handlers then run on the raising thread. The creator may well hold the right context in a variable, but has no way to hand it over.

I want an optional constructor argument, synchronizationContext, which wins when given and falls back to the current context when it is null. The field is readonly and the constructor is the only place that picks its value, so one null-coalescing assignment settles the choice for every handler. A settable property would allow the target to change while notifications are under way. A second constructor taking the context early in the list could make calls that pass null positionally ambiguous. Temporarily installing another current context around construction already works, but it is clumsy and easy to get wrong.

The parameter goes last and defaults to null. Callers pass the origin first and some handlers by name, as the storage service tests do with credentialRequired, so those calls still compile and still get the captured context. The constructor's signature does change, so assemblies built against the old one need a rebuild. Null has to mean "use the current context", which leaves no direct way to ask for no context at all from a UI thread. A caller who wants thread-pool delivery can pass a plain new SynchronizationContext(), whose Post queues to the pool. I document the fallback on the parameter so that null is not mistaken for an opt-out.

Take an observer constructed inside Task.Run with a saved UI context called ui. Today Current is null there, SyncContext becomes null, and a progress handler that touches a control runs on the raising thread. With ui passed in, SyncContext becomes ui and the handler is delivered there. Take instead an observer constructed on the UI thread with no context argument: SyncContext is that thread's current context both before and after. If a different context is supplied on the UI thread, the supplied one is used.

The field's comment says it is null whenever the observer is created on a thread-pool thread or in a console application, which stops being true, so it needs rewording. The methods that raise events probably need no change, since they should only read SyncContext, but that still has to be checked. A test should use a small recording context: construct with it where Current is null, raise a matching notification, and assert that the handler went through its Post. A second test should omit the argument under an installed context and confirm that this context is still captured.

@@ -18,8 +18,14 @@
 	{
 
 		/// <summary>
-		/// Null when created on a thread-pool thread or in a console application; handlers then run
-		/// on the raising thread.
+		/// The context on which handlers run: the one supplied to the constructor or, failing that,
+		/// the one current on the creating thread.  Comments below call it the captured or original
+		/// context in either case.
+		/// </summary>
+		/// <remarks>
+		/// Null only when no context is supplied and the creating thread has none, as on a
+		/// thread-pool thread or in a console application; handlers then run on the raising thread.
+		/// </remarks>
 		/// </summary>
 		private readonly SynchronizationContext SyncContext;
 
@@ -29,12 +35,18 @@
 		/// <param name="forOriginUri">
 		/// The <see cref="Uri"/> from which notifications are allowed.
 		/// </param>
-		public StorageObserver(Uri forOriginUri, EventHandler<StorageConnectionStateEventArgs> connectionStateChanged = null, EventHandler<StorageConnectionErrorEventArgs> connectionErrorChanged = null, AsyncEventHandler<StorageCredentialEventArgs> credentialRequired = null, AsyncEventHandler<StorageCredentialEventArgs> credentialValidated = null, AsyncEventHandler<StorageCertificateEventArgs> certificateUntrusted = null, EventHandler<StorageProgressEventArgs> progressUpdated = null, EventHandler<StorageMessageEventArgs> messageLogged = null)
-		{
-
-			// capture the synchronization context of the creating thread
+		/// <param name="synchronizationContext">
+		/// The <see cref="SynchronizationContext"/> on which to run the handlers.  If null, the current
+		/// context of the creating thread is used.  Supply one when the observer is created on a
+		/// different thread than the one its handlers must run on, such as a background thread
+		/// creating an observer whose handlers modify controls.
+		/// </param>
+		public StorageObserver(Uri forOriginUri, EventHandler<StorageConnectionStateEventArgs> connectionStateChanged = null, EventHandler<StorageConnectionErrorEventArgs> connectionErrorChanged = null, AsyncEventHandler<StorageCredentialEventArgs> credentialRequired = null, AsyncEventHandler<StorageCredentialEventArgs> credentialValidated = null, AsyncEventHandler<StorageCertificateEventArgs> certificateUntrusted = null, EventHandler<StorageProgressEventArgs> progressUpdated = null, EventHandler<StorageMessageEventArgs> messageLogged = null, SynchronizationContext synchronizationContext = null)
+		{
+
+			// use the supplied synchronization context, or capture that of the creating thread if there is none
 			// we use this to allow consumers to modify controls among other things, directly from event handlers called from this instance
-			SyncContext = SynchronizationContext.Current;
+			SyncContext = synchronizationContext ?? SynchronizationContext.Current;
 
 			// initial properties and events
 			ForOriginUri = forOriginUri;
